The debug string of a volumetric lighting form says which record it is, through editor ID, name, form ID and source files, but nothing about the lighting itself. Someone comparing two such forms in a log has to read the values separately. Please have the string also show the form's intensity and its red, green and blue values. They should come after the existing details, inside the same parentheses, with everything before them reading as it does today. Four significant digits are enough, and the numbers must look the same whatever the machine's regional settings.

The string that ToString builds today is purely an identity string. Its summary gives the full shape: for EditorId Foo, Name Bar, FormId 0x1A2B and files A then B, the suffix is "(Name: Foo `Bar`, FormId: 00001A2B, File: `B <- A`)". That tells a reader which record they have and which files touched it. It says nothing about what the record holds, although the header comment states that this object carries render-data fields starting at 0x20.

That gap matters because a lighting form is mostly a small bundle of numbers. When such a form turns up in a log, the next question is usually whether its intensity or colour is sensible, and the current text cannot answer it. The numbers are already reachable, since the class implements BSVolumetricLightingRenderData with Intensity, Red, Green and Blue. So nothing new has to be learned about the native layout; the values only have to reach the text.

The end of ToString is already suited to this. Each part is preceded by an opening parenthesis if the counter num1 is 1 and by a comma and space otherwise, and the closing parenthesis is written once when num1 is not zero. Today only the identity text goes through that scheme. I add the render settings as a second part using the same counter, so the separator falls out of the existing convention and the closing parenthesis stays where it is.

I put the new part last. Anyone who reads these strings by eye, or searches logs for a form ID, finds the identity portion unchanged up to the point where the closing parenthesis used to follow. Putting intensity ahead of the name would push the most useful search key further right for no gain. Code that compares the entire string would see a difference, but that is the requested outcome, and I think such code is unlikely for a debug text.

I limit the output to intensity and the three colour channels. The render data probably has more to offer, such as density, but those values sit behind their own nested types and would make each log entry considerably longer. Intensity and colour are plain Single properties and are what a person would compare first. I show the channels exactly as the properties return them, without clamping or converting to a 0 to 255 scale, because a debug string should reveal an odd value rather than tidy it away.

Number formatting needs some care. The parts are separated by commas, so a culture that writes decimals with a comma would make the list ambiguous: a colour of 1, 0.5, 0.25 would come out as "1, 0,5, 0,25". I therefore format with CultureInfo.InvariantCulture, which needs the System.Globalization import. The form ID does not have this problem, because it is written as hexadecimal digits.

For precision I choose the "G4" format. A fixed pattern with three decimals would print a very small but nonzero intensity as 0, which is misleading when someone is checking whether a light is switched off. Four significant digits keep such values visible and still trim float noise, so 0.123456 reads as 0.1235. A very large value switches to exponent form, for instance 1234567 becomes 1.235E+06, which is acceptable because a number like that ought to stand out. NaN comes out as "NaN" and needs no special handling.

Taking the summary's example and giving the form intensity 0.75 with red 1, green 0.5 and blue 0.25, the present suffix is "(Name: Foo `Bar`, FormId: 00001A2B, File: `B <- A`)" and those four numbers appear nowhere. With the change it becomes "(Name: Foo `Bar`, FormId: 00001A2B, File: `B <- A`, Intensity: 0.75, Color: [1, 0.5, 0.25])". A form whose four values are all zero gains "Intensity: 0, Color: [0, 0, 0]", so the part is always present and a zero is never confused with a missing value. The square brackets keep the channels grouped among the other commas.

The text assembly goes into a private method, with a tiny static formatter beside it, so ToString gains only a few lines and the four numbers cannot drift apart in format. Nothing in the public surface moves. The type registration refers to this class only by its type, together with two numbers, so it is unaffected. One consequence I accept is that ToString now performs four more native reads; if the object's memory were unreadable at those fields, I expect that to surface in the same way as it does for any other property read here. The header comment and the ToString summary both describe the string's contents, so both have to be brought up to date.

A test should pin the complete suffix for the example above, including the order of the parts and the single closing parenthesis. It should repeat the check with the current culture set to one that uses a decimal comma and expect identical text. A third case with intensity 0.123456 would fix the rounding at 0.1235. All of this needs a readable block of memory laid out like the form, and the editor ID and name probably need a working native vtable as well, so checking inside the running game may be the more practical route.

@@ -4,10 +4,12 @@
  * Address. EditorId, Name, Has3D and PlayerKnows call vtable slots on the form, while GoldValue
  * and HasKeyword call native functions whose addresses come from __VIDS. The render-data fields
  * begin at 0x20, the same offset Cast reports for BSVolumetricLightingRenderData. ToString
- * combines EditorId, Name, FormId and the source file names into one debug string.
+ * combines EditorId, Name, FormId, the source file names, the intensity and the color into one
+ * debug string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using NetScriptFramework;
 using NetScriptFramework.SkyrimSE;
@@ -227,6 +229,38 @@
 				return MemoryObject.FromAddress<BSVolumetricLightingRenderData.SamplingRepartitionData>(Address + (int)0x4C);
 			}
 		}
+		/// <summary>
+		/// Describes the main render settings for the debug string. Intensity 0.75 with Red 1,
+		/// Green 0.5 and Blue 0.25 becomes "Intensity: 0.75, Color: [1, 0.5, 0.25]".
+		/// </summary>
+		private String GetRenderSettingsText()
+		{
+			BSVolumetricLightingRenderData data1;
+			data1 = this;
+			StringBuilder builder1;
+			builder1 = new StringBuilder(0x40);
+			builder1.Append("Intensity: ");
+			builder1.Append(FormatSetting(data1.Intensity));
+			// The channels are shown as stored, without scaling or clamping, so that an unusual
+			// value stays visible.
+			builder1.Append(", Color: [");
+			builder1.Append(FormatSetting(data1.Red));
+			builder1.Append(", ");
+			builder1.Append(FormatSetting(data1.Green));
+			builder1.Append(", ");
+			builder1.Append(FormatSetting(data1.Blue));
+			builder1.Append("]");
+			return builder1.ToString();
+		}
+		/// <summary>
+		/// Formats one setting with four significant digits, so a tiny value does not turn into 0.
+		/// The invariant culture keeps a decimal comma from mixing with the commas between values.
+		/// </summary>
+		/// <param name="value">The setting to format.</param>
+		private static String FormatSetting(Single value)
+		{
+			return value.ToString("G4", CultureInfo.InvariantCulture);
+		}
 		public override IReadOnlyList<GameInfo.GameTypeInstanceInfo> TypeInfos
 		{
 			get
@@ -235,9 +269,10 @@
 			}
 		}
 		/// <summary>
-		/// Take EditorId Foo, Name Bar, FormId 0x1A2B and files A then B; the suffix becomes
-		/// "(Name: Foo `Bar`, FormId: 00001A2B, File: `B &lt;- A`)". FormId is always appended, so
-		/// text1 is never empty and the parentheses are always added.
+		/// Take EditorId Foo, Name Bar, FormId 0x1A2B, files A then B, Intensity 0.75 and the color
+		/// 1, 0.5, 0.25; the suffix becomes "(Name: Foo `Bar`, FormId: 00001A2B, File: `B &lt;- A`,
+		/// Intensity: 0.75, Color: [1, 0.5, 0.25])", all on one line. FormId and the render settings
+		/// are always appended, so the parentheses are always added.
 		/// </summary>
 		public override String ToString()
 		{
@@ -317,6 +352,12 @@
 				builder1.Append((num1) == 1 ? "(" : ", ");
 				builder1.Append(text1);
 			}
+			// The render settings follow the form details, so the text before them keeps its shape.
+			String text5;
+			text5 = this.GetRenderSettingsText();
+			num1 = (num1 + 1);
+			builder1.Append((num1) == 1 ? "(" : ", ");
+			builder1.Append(text5);
 			if (num1 != 0)
 			{
 				builder1.Append(")");
